When a collecting test fails on a rock or on the fisherman, the failure text does not say what went wrong. A missed stone shows only two numbers, a fisherman who never gets a bite gives no text at all, and a rock whose sources are all covered ends in a bare LINQ exception. Each of these failures should explain itself, with every check as strict as it is now.

Three checks share one weakness: they detect a problem but describe it badly. After the stones are tapped, `Assert.Equal` compares `m_MaxItem` with the unknowns on the stone counter, so a failure is a pair of numbers. The wait for `Fisher.ICanGetIt` passes no message to `Assert.True`, so running out its 120 frames reports only that a condition was false. In `Crack`, `First` throws an `InvalidOperationException` when no source is hit by its own ray, and nothing in it mentions a rock or a tap.

For the stones, the useful fact is how each one ended. The loop gives up after five taps, so a stone still `Falling` means the taps never collected it, while a short count with no stone `Falling` points at the counter instead. I keep the copied stones in an array that outlives the loop and put their states in the message. Take a rock of 3 stones where one is never caught: today the failure is expected 3, actual 2. With the new text it reads "the rock held 3 stones but 2 were counted", followed by three states, one of them `Falling`. xUnit's `Assert.Equal` for integers takes no message of my own, so I compare with `==` inside `Assert.True`. That is the same equality, and both numbers stay in the text. I prefer this to asserting on each stone's state, because that would add a new requirement about states where only the count matters today.

The `foreach` casts each entry of `m_LItem` to `StItemStone` implicitly. `Cast<StItemStone>()` keeps that strictness, whereas `OfType` would silently skip an entry of another type. The comment about looping over a copy has to change too, since the copy now serves the message as well.

The fisherman's message includes `m_FisherState`. Arguments are evaluated from left to right, so the state is read after the waiting is over and shows where he got stuck, not where he started.

In `Crack`, `FirstOrDefault` followed by an assertion still stops before any tap, but as a test failure with a sentence. For a rock with `m_MaxItem` 5 and every source covered, the exception gives way to "no source of the rock with 5 stones can be tapped". I identify the rock by its stone count because the tests already speak of rocks that way. The search stays lazy, so it still stops at the first source that is hit and asks for no further screen points. A source without a screen point, if reached, still throws at `Value`; I leave that alone. The comment saying that `First` throws becomes false and needs rewording. No new test is needed, since these are the tests themselves: passing runs take the same taps in the same order, and only the failure output differs.

@@ -49,21 +49,28 @@
             StGeneratorRock rock = Object.FindObjectsOfType<StGeneratorRock>().OrderBy(r => r.m_Logic.m_MaxItem).First();
             Crack(rock, rock.LimitOfStroke());
             Host.RunFrames(60);
-            // The loop runs over a copy, so it does not depend on m_LItem staying the same while
-            // stones are tapped.
-            foreach (StItemStone stone in rock.m_LItem.ToList())
+            // The stones are copied first, so neither the loop nor the failure text depends on
+            // m_LItem staying the same while stones are tapped.
+            StItemStone[] stones = rock.m_LItem.Cast<StItemStone>().ToArray();
+            foreach (StItemStone stone in stones)
             {
                 // Each stone is tapped at most five times and only while it is still Falling, and
                 // every stone should end up counted.
                 for (int tap = 0; tap < 5 && stone.m_State == StItemStone.State.Falling; tap++) Game.Touch(stone.gameObject, 10);
             }
-            Assert.Equal(rock.m_Logic.m_MaxItem, Unknown(Model.Stone));
+            // The states in the text tell a stone that the taps never collected, which is still
+            // Falling, from one that was collected but not counted.
+            int counted = Unknown(Model.Stone);
+            string states = string.Join(", ", stones.Select(s => s.m_State));
+            Assert.True(rock.m_Logic.m_MaxItem == counted,
+                $"the rock held {rock.m_Logic.m_MaxItem} stones but {counted} were counted, and the stones ended as: {states}");
 
             Treasure.GoTo(Choice.Fish);
             // Single requires exactly one opened fisherman on the fish stage.
             FishGeneratorFisherman fisher = Object.FindObjectsOfType<FishGeneratorFisherman>().Single(f => f.m_Logic.m_State == GeneratorBase.State.Opened);
             fisher.m_PercentGotIt = 1;
-            Assert.True(Host.RunUntil(() => fisher.m_FisherState == Fisher.ICanGetIt, 120));
+            Assert.True(Host.RunUntil(() => fisher.m_FisherState == Fisher.ICanGetIt, 120),
+                $"the fisherman got no bite at full chance and ended as {fisher.m_FisherState}");
             Game.Touch(fisher.transform.Find("Opened").gameObject, 30);
             Assert.Equal(1, Unknown(Model.Fish));
         }
@@ -274,10 +281,12 @@
         static void Crack(StGeneratorRock rock, int taps)
         {
             // The chosen source is the first one a ray from its own screen point hits directly, so
-            // another rock in front cannot catch the taps. First throws if every source is
-            // covered.
-            GameObject source = rock.GetSources().Select(s => s.gameObject).First(s =>
+            // another rock in front cannot catch the taps. If there is no such source, the test
+            // fails here and tells the rock by the number of its stones.
+            GameObject source = rock.GetSources().Select(s => s.gameObject).FirstOrDefault(s =>
                 Physics.Raycast(Camera.main.ScreenPointToRay(Host.ScreenPoint(s).Value), out RaycastHit hit) && hit.collider.gameObject == s);
+            Assert.True(source != null,
+                $"no source of the rock with {rock.m_Logic.m_MaxItem} stones can be tapped: each is covered or missed by the ray from its screen point");
             // Each tap spans 10 frames.
             for (int tap = 0; tap < taps; tap++) Game.Touch(source, 10);
         }
